The cast effect of a charged spell appears at full size as soon as the caster reaches the "charge" marker, then simply follows the hand until "shot" or "damage". Nothing on screen suggests that power is building, so a long charge looks the same at its end as at its start. We want designers to be able to have the effect begin small and swell to its normal size over a time they choose, set per attack in the inspector. It must be at normal size when the spell is released, and attacks nobody tunes must look exactly as they do today.

At the "charge" marker the coroutine calls CasterEffect, and if effectsCAST exists it is parented to hero.Hand_R so that it follows the hand. The next loop only waits, yielding a frame at a time until progressActionID becomes "shot" or "damage". Nothing in that stretch touches the size of the effect, so whatever size it has when it is parented is the size it keeps for the whole wait. That wait is the charge itself, and it is the one part of the attack where a visible build-up belongs.

The loop already runs once per frame for exactly the right span, so I want to drive the growth from there. A separate coroutine would need its own stop condition and could still be resizing the effect after the spell has left. Putting the growth into CasterEffect would reach further than needed, since that method is called here but belongs elsewhere and probably serves other attacks too. Staying in this loop keeps the behaviour tied to the charged spell.

Two inspector values are enough: chargeGrowTime, the seconds the effect takes to reach full size, and chargeStartScale, the fraction it starts from. I make the time the only switch. It defaults to 0, and at zero or below the helper returns before touching the transform. Existing attacks therefore keep their scale untouched rather than having it rewritten with a value that ought to be equal. The same check also guarantees that the division by chargeGrowTime never sees a zero. The start fraction defaults to 0.2, so setting a time alone already gives a visible result.

The full size has to be read after SetParent, not before. Called with one argument, SetParent keeps the world transform, so Unity may rewrite localScale to compensate for the scale of the hand. Were I to store the scale first and write it back later, an effect on a scaled rig would end up at the wrong size. Reading localScale straight after parenting gives the value the effect has today under the hand, and every later size is a fraction of that.

Take an effect whose local scale under the hand is 1 on each axis, with a grow time of 1 second and a start fraction of 0.2. Today it is 1 at the marker, 1 half a second later and 1 at the shot. With the growth in place it is 0.2 at the marker, 0.6 after half a second and 1 after a full second. If the charge lasts longer than that, Mathf.Lerp clamps its third argument, so the effect stays at 1. With the default time of 0 it is 1 throughout, as now.

The animation can also reach "shot" before the growth is done. With the same settings and a shot at 0.7 seconds, the loop would leave the effect at about 0.76. I therefore set the size once more after the loop, passing the grow time itself as the elapsed time, which gives exactly full size. That can show as a small jump when the time is longer than the charge, but it meets the rule that a released spell looks normal, and the designer can shorten the time. If the marker is already past "charge" when the loop is first checked, the small size and the full size are set in the same frame and the small one is never drawn.

A cast effect may be missing, or may destroy itself while the hero is still charging. The local transform starts as null and is only filled in when effectsCAST exists, and the helper compares it with null on every call made with a grow time above 0. Unity's overloaded comparison also treats a destroyed transform as null, so growth simply stops in that case and the wait for the marker carries on as before.

Two things still have to be checked in the project. Particle effects follow the transform scale only if their scaling mode allows it, so some prefabs may need that setting before the growth shows. The inspector values are also only useful where the component sits on a prefab or scene object; if some attacks add it at runtime, those will probably just run with the defaults and look unchanged.

A play mode test should pin the default case first: with no grow time, localScale after parenting is the same at the marker, during the wait and after the shot. A second should use a grow time of 1 and a start of 0.2, checking the small size at the marker, a larger one midway and the full size after release, including a shot that comes early. A third could destroy the effect during the charge and confirm that the attack still gets past the wait. The summary at the top of the source also needs to mention the optional growth.

@@ -1,6 +1,7 @@
 /*
  * Runs a charged spell: after aiming at the first target it starts the action animation, shows the
- * caster effect at the "charge" marker and launches any projectile at "shot" or "damage". It then
+ * caster effect at the "charge" marker, optionally growing it to full size until the release, and
+ * launches any projectile at "shot" or "damage". It then
  * shows a pre-damage effect, waits DelayDamage seconds and deals damage. A trail is made before
  * aiming and removed after damage, and the coroutine ends half a second later without waiting for
  * "idle".
@@ -10,6 +11,15 @@
 
 public class MagicAttackCharge : AttackController
 {
+    [Tooltip("Seconds the cast effect takes to grow to full size while charging. 0 shows it at full size at once.")]
+    [SerializeField]
+    private float chargeGrowTime = 0f;
+
+    [Tooltip("Size of the cast effect when the charge begins, as a fraction of its full size. Used only with a grow time above 0.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float chargeStartScale = 0.2f;
+
     public override IEnumerator Attack()
     {
         GameObject target = this.GetFirstTarget();
@@ -48,14 +58,25 @@
         this.CasterEffect();
         // Parenting the cast effect to the right hand makes it follow the hand while the charge
         // animation plays.
+        Transform chargeEffect = null;
+        Vector3 chargeFullScale = Vector3.one;
+        float chargeElapsed = 0f;
         if (this.effectsCAST != null)
         {
             this.effectsCAST.transform.SetParent(this.hero.Hand_R.transform);
+            // Read after parenting, because SetParent may change the local scale.
+            chargeEffect = this.effectsCAST.transform;
+            chargeFullScale = chargeEffect.localScale;
         }
+        this.ScaleChargeEffect(chargeEffect, chargeFullScale, chargeElapsed);
         while (this.hero.progressActionID != "shot" && this.hero.progressActionID != "damage")
         {
             yield return null;
+            chargeElapsed += Time.deltaTime;
+            this.ScaleChargeEffect(chargeEffect, chargeFullScale, chargeElapsed);
         }
+        // The release may come before the growth is done, so finish it here.
+        this.ScaleChargeEffect(chargeEffect, chargeFullScale, this.chargeGrowTime);
         this.SelectTargetPart();
         if (this.currentAction.Projectile != null)
         {
@@ -72,4 +93,15 @@
         this.RemTrail();
         yield return new WaitForSeconds(0.5f);
     }
+
+    // Sizes the cast effect for the time spent charging. Does nothing when no grow time is set or
+    // when the effect is missing or already destroyed.
+    private void ScaleChargeEffect(Transform effect, Vector3 fullScale, float elapsed)
+    {
+        if (this.chargeGrowTime <= 0f || effect == null)
+        {
+            return;
+        }
+        effect.localScale = fullScale * Mathf.Lerp(this.chargeStartScale, 1f, elapsed / this.chargeGrowTime);
+    }
 }
